When SuppressSectionErrors is set, loading sections from a mapped configuration file stops quietly at the first section that fails. The caller gets the configuration back and has no way to know whether every section was cached. It cannot tell which section failed, which later sections were never loaded, or what the error was. An application that turns on suppression to survive one bad section then ends up with missing sections and nothing to log or act on.

After each mapped load, callers should be able to ask for the suppressed error and for the names of the sections left uncached.

Today MappedSectionsCreatedEnsure clears the cache and opens the mapped configuration. It then walks the requested names and stores each section under the hash code of its name. A bare catch wraps the call to GetSection. When SuppressSectionErrors is false, that catch rethrows. When it is true, it returns the configuration at once, so the failing section and every name after it stay out of the cache. The return value looks the same as a full success, and nothing of the exception survives the call.

That is the gap. Suppression exists so that one broken section does not take the whole load down. But the caller has no record of what was skipped or why, so it can neither log it nor decide whether the missing part matters. Derived maps such as LogDataPortalMap later go through InstanceGet. That path calls ConfigurationManager.GetSection rather than the mapped configuration, so a skipped section can quietly resolve to something else instead of the mapped one.

I want to keep the stopping behaviour exactly as documented, because callers may rely on the first failure ending the load. I also leave the return value alone. Changing what the method returns would break existing callers, and an out parameter would clash with the params array. What remains is a small report held next to the cache. It gives the exception that was swallowed and the names of the sections the call left uncached. It is exposed through two read-only static properties, SuppressedSectionError and UnloadedSections. The cache is static and guarded by _syncRoot, so the report follows the same pattern: two private static fields, written only inside the lock, with getters that lock too. That way neither getter ever sees a report that a call is still in the middle of writing.

To know which names come after the failure, the loop needs the position of the current name. I turn the foreach into an index loop, with the same body and order. The bare catch becomes catch(Exception exception) so the exception can be kept. The non-suppressed path still uses a plain throw and rethrows the original untouched. On the suppressed path I store the exception, build the list of uncached names, and return the configuration as before.

The list of uncached names is not simply the tail of the array. A name that repeats may already be cached from an earlier position. For ["a", "b", "a", "c"] with "b" failing, "a" is cached, so reporting it as unloaded would be false. I therefore walk from the failing index to the end. I keep only names whose hash key is not in _maps, and I skip duplicates within the list. A List<string> keeps that short, so System.Collections.Generic joins the usings. Null entries after the failure are skipped rather than hashed. The current code never touches them on that path, and an exception thrown from inside the catch must not replace the returned configuration.

The report resets at the start of every mapped load, right after the cache is cleared and before the file is opened. So a failing OpenMappedExeConfiguration or a rethrown section error leaves an empty report rather than a stale one. When a section error is rethrown, the exception itself reaches the caller, so the report need not repeat it. The early return for a null or empty list happens before the lock and leaves both the cache and the report untouched, which matches the existing comment. SectionsCreatedEnsure also clears the cache, so it resets the report as well. Otherwise the report would describe a cache that no longer exists. That method still catches nothing, as its comment says.

UnloadedSections returns a clone of the stored array, so a caller cannot change the record the next reader sees. When nothing failed, it returns an empty array rather than null, so callers can test its length directly. SuppressedSectionError is null in that case. Both doc comments on the loading methods now describe the reset and the report, since the old wording on the mapped method says nothing about where the error goes.

Take one example. Sections ["a", "b", "c"] are loaded with suppression on, and GetSection throws for "b". Today "a" is cached, the configuration is returned, and the failure leaves no trace. Afterwards "a" is cached and the same configuration is returned. SuppressedSectionError holds the exception from "b", and UnloadedSections is ["b", "c"]. With ["a", "b", "a", "c"] and the same failure, UnloadedSections is ["b", "c"]. With suppression off, the exception still propagates as before, and the report is empty.

Existing callers see no difference. InstanceGet, ModifiedXmlGet and the three existing properties are unchanged. The mapped method returns the same configuration and caches the same sections in the same order. The only new surface is two getters without setters.

A test should load a mapped file where one middle section is malformed, with SuppressSectionErrors set. It should check that the earlier section is cached and that the error is reported. It should also check that the names from the failing one onward, minus any already cached, are listed. A second load of a clean file, or a call to SectionsCreatedEnsure, should leave the report empty and the error null. With suppression off, the exception should propagate and the report should stay empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using FrameworkBase.Collections;
 using FrameworkBase.Exceptions;
@@ -39,7 +40,9 @@
 		/// <summary>
 		/// Clears the cache, then loads the sections from the mapped file. A null or empty list
 		/// returns null and leaves the cache untouched. With SuppressSectionErrors set, the first
-		/// failing section stops the loading and later sections stay uncached.
+		/// failing section stops the loading and later sections stay uncached; the suppressed error
+		/// and the uncached section names are then reported by SuppressedSectionError and
+		/// UnloadedSections. The report is reset on every call that reaches the cache.
 		/// </summary>
 		public static Configuration MappedSectionsCreatedEnsure(ExeConfigurationFileMap aFileMap, params string[] aSections)
 		{
@@ -48,19 +51,28 @@
 			lock(_syncRoot)
 			{
 				_maps.Clear();
+				_SuppressedSectionError = null;
+				_UnloadedSections = new string[0];
 				Configuration result = ConfigurationManager.OpenMappedExeConfiguration(aFileMap, ConfigurationUserLevel.None);
-				foreach(string sectionName in aSections)
+				for(int index = 0; index < aSections.Length; index++)
 				{
+					string sectionName = aSections[index];
 					int key = sectionName.GetHashCode();
 					if(_maps.Contains(key) == false)
 						try
 						{
 							_maps.Add(key, result.GetSection(sectionName));
 						}
-						catch
+						catch(Exception exception)
 						{
 							if(!_SuppressSectionErrors)
 								throw;
+							_SuppressedSectionError = exception;
+							List<string> unloaded = new List<string>();
+							for(int rest = index; rest < aSections.Length; rest++)
+								if((aSections[rest] != null) && (_maps.Contains(aSections[rest].GetHashCode()) == false) && !unloaded.Contains(aSections[rest]))
+									unloaded.Add(aSections[rest]);
+							_UnloadedSections = unloaded.ToArray();
 							return result;
 						}
 				}
@@ -70,7 +82,8 @@
 
 		/// <summary>
 		/// Clears the cache and reloads the named sections. Null does nothing, and an empty array
-		/// only clears the cache. Section errors are not caught here.
+		/// only clears the cache. Section errors are not caught here. The suppressed section
+		/// report is reset together with the cache.
 		/// </summary>
 		public static void SectionsCreatedEnsure(params string[] aSections)
 		{
@@ -78,6 +91,8 @@
 				lock(_syncRoot)
 				{
 					_maps.Clear();
+					_SuppressedSectionError = null;
+					_UnloadedSections = new string[0];
 					foreach(string key in aSections)
 					{
 						int hashCodeKey = key.GetHashCode();
@@ -121,6 +136,33 @@
 			set => _SuppressSectionErrors = value;
 		}
 
+		/// <summary>
+		/// Exception swallowed by the last MappedSectionsCreatedEnsure call because
+		/// SuppressSectionErrors was set. Null when no section error was suppressed.
+		/// </summary>
+		public static Exception SuppressedSectionError
+		{
+			get
+			{
+				lock(_syncRoot)
+					return _SuppressedSectionError;
+			}
+		}
+
+		/// <summary>
+		/// Names of the sections that the last MappedSectionsCreatedEnsure call left uncached
+		/// because of a suppressed error: the failing section and the ones after it.
+		/// Empty when every section was loaded.
+		/// </summary>
+		public static string[] UnloadedSections
+		{
+			get
+			{
+				lock(_syncRoot)
+					return (string[]) _UnloadedSections.Clone();
+			}
+		}
+
 		private static bool _AllowCachedInstance = false;
 
 		private static bool _AllowPostDeserializeActions = true;
@@ -131,6 +173,16 @@
 		private static KeyValueCollectionEx _maps = new KeyValueCollectionEx();
 
 		private static bool _SuppressSectionErrors = false;
+
+		/// <summary>
+		/// Error suppressed by the last MappedSectionsCreatedEnsure call, null when none
+		/// </summary>
+		private static Exception _SuppressedSectionError = null;
+
+		/// <summary>
+		/// Sections of the last MappedSectionsCreatedEnsure call that were left uncached
+		/// </summary>
+		private static string[] _UnloadedSections = new string[0];
 		/// <summary>
 		/// Object used as syncronizer for static synchronizations
 		/// </summary>
